In the order editor, a property, contractor, sub-subcontractor, job location or surety contact picked before the customer-job relationship is chosen never reaches the order. The picker shows the entry, but the credit record stays without it even after a relationship is chosen, and picking the same entry again does nothing. Orders can therefore be saved with credit details missing that the user believes are filled in. When choosing the relationship gives the order its credit record, contacts already picked for that order should be written to it. Picks made for one order must never end up on another.

The credit-side contact setters all start the same way. SetProperty stores the new entry, and then a check on CreditInfo decides whether anything is copied. When CreditInfo is null the setter ends there. The entry sits in its backing field, the picker shows it, and the order knows nothing about it. The comment in PropertyInformation says as much: the selection is remembered but not applied, and IsModified is not set.

The second half of the problem is that the user cannot repair this by hand. Choosing the same entry again gives SetProperty an equal value, it reports no change, and the body is skipped. The only way out is to pick some other entry and then come back, which nobody would guess from a picker that already shows the right name. SelectedCJR sets up the credit record but never looks back at what was picked earlier.

Take an order without a credit record and an entry named "Riverside Plaza" in state "OH". Under the present lines, setting PropertyInformation to it stores the entry and writes nothing. Setting SelectedCJR to "Owner" then sets up the record, and its owner fields are still not filled from the entry. Under the new lines the first step holds the pick, and the second step puts it through the setter again once CreditInfo exists, so the owner fields are filled from "Riverside Plaza".

The most direct alternative is to let each contact setter create the credit record itself. I decide against it. It would attach a credit record to an order whose relationship nobody has chosen, so an order could carry a record with no meaningful relationship id. It would also bring the parsing of the order's GUID, which probably can throw, into six pickers that today are harmless at that moment. SelectedCJR should stay the one place here that brings a record into being.

Another tempting route is for SelectedCJR to copy whatever the six backing fields contain once it has a record. That looks shorter, but the fields cannot tell a pick that was never written from one that was written long ago. If the view model is kept while the user moves to another order, which I have to assume it may be, the previous order's owner would be copied into the next order's record. That is worse than a missing value, because it looks plausible.

So I keep explicit track of the picks that found no record. Each contact setter reports its change to HoldCreditPick, which stores an action under the property's name when CreditInfo is null and the entry is not. Otherwise it removes whatever was stored under that name. A second pick in the same picker replaces the first, clearing the picker drops the pick, and a pick that goes straight into a record leaves nothing behind to be written twice.

The held picks also carry the GUID of the order they were made for. HoldCreditPick empties the collection when the current order's GUID differs from the stored one, and WriteHeldCreditPicks compares again before it runs anything. For example, a surety picked on order A followed by a switch to order B and the relationship "Owner" writes nothing into B: the GUIDs differ and the picks are discarded. I compare GUIDs rather than object references because an order that is reloaded is still the same order to the user.

The stored action empties the backing field and assigns the property again. Clearing first is necessary, since otherwise SetProperty would see the same value and skip the body, which is the very trap described above. I prefer this to a second set of copy routines, because the field mapping for each contact then remains in its setter and cannot drift apart. The cost is one additional change notification per held pick, carrying the value the picker already shows.

Going back through the setter has a consequence inside WriteHeldCreditPicks. Each action calls HoldCreditPick again, which removes from the dictionary, and changing a dictionary while enumerating its values is not something to rely on. I therefore take a list of the actions and clear the dictionary before running any. By then CreditInfo is set, so the nested call finds nothing to hold and the pick goes on to the copy.

The timing within SelectedCJR matters too. The held picks have to be written after CreditInfo is assigned, and I want it done before the relationship branches, which load the name lists. A picker whose list is replaced may clear its selection, and a null entry would drop the held pick just before it was needed. Writing first means that the data is already in the record if this happens.

I also distinguish a record that SelectedCJR obtains from one that was already there. If CreditInfo is not null when the setter starts, something else supplied it, and the user may have edited its fields since. Writing an older pick over that would undo their work, so in that case the held picks are simply dropped. This leaves the behaviour for an already held record as it is today. When the order has a record and CreditInfo merely was null, the first record is adopted and the held picks are written to it, since they are the user's latest choice for that order.

The held picks are written whatever relationship is chosen, so a general contractor picked early is stored even when the choice is "Owner". The contact setters check only CreditInfo and the entry, not the relationship, so a pick made afterwards would be written in the same way. Filtering by relationship would give early picks a rule that later ones do not have. The order-side contacts need none of this: the tests build the view model, pick CustomerInformation from CustNames by name, and that path does not change.

Two smaller matters remain. The comments that say SelectedCJR must run first, and that an early pick is lost, stop being true and have to be rewritten. The separate state and country choices for credit addresses may well have a similar gap, but whether they can be held safely depends on how the view pushes its defaults, and that still has to be checked. I leave them out, and the task speaks only of contacts.

A test should pick a property entry on an order without a record, choose "Owner", and check the owner fields and IsModified. The same should hold for the other five contacts. Further cases worth pinning down are a second pick replacing the first, a cleared picker writing nothing, a change of order between pick and relationship leaving the new order's record untouched, and an existing CreditInfo with edited owner fields surviving a change of relationship. The last two guard against the harmful mistakes, so I would write them first.

@@ -1,9 +1,10 @@
 /*
  * Links the order-editing view model to its pickers. The selected customer-job relationship, the
  * picked contact entries and the state and country choices are all copied into the current order
- * (SelectedOrder) or its credit record (CreditInfo). SelectedCJR must run first: it makes sure
- * CreditInfo exists and is attached to the order. The credit-side setters (property, contractors,
- * job location, surety) write nothing while CreditInfo is null. Each address state getter looks up
+ * (SelectedOrder) or its credit record (CreditInfo). SelectedCJR makes sure CreditInfo exists and
+ * is attached to the order. The credit-side contact setters (property, contractors, job location,
+ * surety) write nothing while CreditInfo is null. They hold the pick instead, and SelectedCJR
+ * writes it once it has set up the record. Each address state getter looks up
  * the order's stored short code in a list that the matching country setter rebuilds, and every
  * setter that changes data sets IsModified.
  */
@@ -16,6 +17,7 @@
 using QUANOTO.Models.Ecat32Db;
 using QUANOTO.Platform.Performance;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -43,6 +45,10 @@
                     // same relationship again does not reset the flags or reload the lists.
                     if (SetProperty(ref _selectedCJR, value))
                     {
+
+                        // Noted before the record is set up, because it decides below what happens
+                        // to contact picks that are still held.
+                        bool creditInfoWasMissing = CreditInfo == null;
 
                         // An order with no credit records gets one: the current CreditInfo if
                         // there is one, or else a new one. Either way CreditInfo and the order's
@@ -68,6 +74,19 @@
                             // the first record is used. A CreditInfo that is already held is kept
                             // even if the order's first record is a different object.
                             CreditInfo = SelectedOrder.CreditInfo.FirstOrDefault();
+                        }
+
+                        // Contact picks made while there was no credit record are written to it
+                        // now. This comes before the name lists are loaded, because a picker whose
+                        // list is replaced may clear its selection. If a record was already held,
+                        // its fields may have been edited since, so older picks are dropped.
+                        if (creditInfoWasMissing)
+                        {
+                            WriteHeldCreditPicks();
+                        }
+                        else
+                        {
+                            _heldCreditPicks.Clear();
                         }
 
                         // The four branches stack up. Owner enables only the owner action. General
@@ -362,6 +381,58 @@
         }
 
         /// <summary>
+        /// Credit-side contact picks made while there was no credit record to write them to. The
+        /// key is the name of the property that took the pick, and the value makes the same pick
+        /// again. The GUID is that of the order the picks were made for.
+        /// </summary>
+        private readonly Dictionary<string, Action> _heldCreditPicks = new Dictionary<string, Action>();
+        private string _heldCreditPicksOrderGuid;
+
+        /// <summary>
+        /// Called by each credit-side contact setter when its entry changes. The pick is held only
+        /// if there is an entry and no credit record. In every other case an older pick of the same
+        /// property is dropped, because it has been replaced or cleared.
+        /// </summary>
+        private void HoldCreditPick(string propertyName, CustomerNameInformation entry, Action pickAgain)
+        {
+            // Picks held for another order must not reach this one.
+            if (_heldCreditPicksOrderGuid != SelectedOrder?.OrderGUID)
+            {
+                _heldCreditPicks.Clear();
+                _heldCreditPicksOrderGuid = SelectedOrder?.OrderGUID;
+            }
+
+            if (CreditInfo == null && entry != null)
+            {
+                _heldCreditPicks[propertyName] = pickAgain;
+            }
+            else
+            {
+                _heldCreditPicks.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the held picks again now that CreditInfo exists, so that each setter copies its
+        /// entry into the record. Picks made for a different order are discarded.
+        /// </summary>
+        private void WriteHeldCreditPicks()
+        {
+            // The setters call HoldCreditPick, which changes the dictionary, so the picks are
+            // taken out of it before any of them runs.
+            var picks = _heldCreditPicks.Values.ToList();
+            _heldCreditPicks.Clear();
+
+            if (_heldCreditPicksOrderGuid == SelectedOrder.OrderGUID)
+            {
+                foreach (var pickAgain in picks)
+                {
+                    pickAgain();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the picked entry into the owner fields of the credit record. Only the first
         /// address line is used, because the record has a single OwnerAddress field.
         /// </summary>
@@ -373,10 +444,14 @@
             {
                 if (SetProperty(ref _propertyInformation, value))
                 {
-                    // If CreditInfo is still null, SelectedCJR has not yet run for this order. The
-                    // selection is then remembered but not applied, and IsModified is not set.
-                    // Choosing it again afterwards does nothing, because SetProperty sees no
-                    // change.
+                    // If CreditInfo is still null, the pick is held and SelectedCJR makes it again
+                    // once the record exists. The field is emptied first, because SetProperty would
+                    // otherwise see no change and skip the copy.
+                    HoldCreditPick(nameof(PropertyInformation), value, () =>
+                    {
+                        _propertyInformation = null;
+                        PropertyInformation = value;
+                    });
                     if (CreditInfo != null)
                         if (_propertyInformation != null)
                         {
@@ -408,6 +483,11 @@
             {
                 if (SetProperty(ref _genContractorInformation, value))
                 {
+                    HoldCreditPick(nameof(GenContractorInformation), value, () =>
+                    {
+                        _genContractorInformation = null;
+                        GenContractorInformation = value;
+                    });
                     if (CreditInfo != null)
                         if (_genContractorInformation != null)
                         {
@@ -439,6 +519,11 @@
             {
                 if (SetProperty(ref _subContractorInformation, value))
                 {
+                    HoldCreditPick(nameof(SubContractorInformation), value, () =>
+                    {
+                        _subContractorInformation = null;
+                        SubContractorInformation = value;
+                    });
                     if (CreditInfo != null)
                         if (_subContractorInformation != null)
                         {
@@ -471,6 +556,11 @@
             {
                 if (SetProperty(ref _subSubContractorInformation, value))
                 {
+                    HoldCreditPick(nameof(SubSubContractorInformation), value, () =>
+                    {
+                        _subSubContractorInformation = null;
+                        SubSubContractorInformation = value;
+                    });
                     if (CreditInfo != null)
                         if (_subSubContractorInformation != null)
                         {
@@ -502,6 +592,11 @@
             {
                 if (SetProperty(ref _jobLocationInformation, value))
                 {
+                    HoldCreditPick(nameof(JobLocationInformation), value, () =>
+                    {
+                        _jobLocationInformation = null;
+                        JobLocationInformation = value;
+                    });
                     if (CreditInfo != null)
                         if (_jobLocationInformation != null)
                         {
@@ -528,6 +623,11 @@
             {
                 if (SetProperty(ref _suretyInformation, value))
                 {
+                    HoldCreditPick(nameof(SuretyInformation), value, () =>
+                    {
+                        _suretyInformation = null;
+                        SuretyInformation = value;
+                    });
                     if (CreditInfo != null)
                         if (_suretyInformation != null)
                         {
